The slapd test code spells out the same wait twice, 300 tries with 100 ms between them: once for the server to accept connections, once for the imported contacts. The limit should be stated once, so the waits cannot drift apart, with timing and failures unchanged.

The fixture's constructor and the address book test both poll by hand. The constructor loops 300 times, trying a TcpClient connection and sleeping 100 ms after each SocketException. The test packs the same 300 and 100 into a one-line for statement whose body is only the sleep, with the end condition hidden beside the counter. Each place also has its own comment explaining that this comes to about 30 seconds. Changing the limit for a slow machine means finding both loops and both comments.

I want a single WaitUntil on SlapdFixture that takes a condition, checks it up to 300 times, sleeps 100 ms after each failed check and returns whether it came true. The test class already works with the fixture, so a static method there is reachable without another type. Returning a bool rather than throwing matters because the two callers treat a timeout differently: the constructor has to throw "slapd did not start", while the test should go on to its Assert.Equal, which shows the contacts that did arrive and says more than a bare timeout would.

The counts have to match exactly. If slapd accepts the fourth connection, the present loop sleeps three times and returns; with the helper, three checks give false, the fourth gives true, and the constructor again finishes after three sleeps. If the book never holds more than one contact, the present test loop evaluates the count 300 times and sleeps 300 times before comparing, and so does the helper. The test's condition flips from continuing while the count is below 2 to stopping once it is at least 2.

Only SocketException may count as "not yet" when connecting, so the catch stays inside the constructor's condition and the helper catches nothing; any other exception still escapes at once. The comment about the loop in the test becomes false and needs rewording. The existing assertion on Alice and Bob already pins down the outcome, so I see no need for a further test.

@@ -60,14 +60,27 @@
         // -d keeps slapd in the foreground, so this Process is the server itself and Kill stops
         // it. -h makes it listen only on the chosen address.
         _slapd = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", "-d 0 -f " + conf + " -h ldap://" + Server + "/") { RedirectStandardError = true, RedirectStandardOutput = true });
-        // Tries to connect up to 300 times with 100 ms between tries, about 30 seconds in all, and
-        // returns from the constructor on the first success.
+        // The server is ready on the first connection it accepts.
+        bool started = WaitUntil(() =>
+        {
+            try { using var client = new TcpClient("127.0.0.1", port); return true; }
+            catch (SocketException) { return false; }
+        });
+        if (!started) throw new Exception("slapd did not start");
+    }
+
+    /// <summary>
+    /// Checks the condition up to 300 times with 100 ms between checks, about 30 seconds in all,
+    /// and returns whether it came true.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition)
+    {
         for (int i = 0; i < 300; i++)
         {
-            try { using var client = new TcpClient("127.0.0.1", port); return; }
-            catch (SocketException) { Thread.Sleep(100); }
+            if (condition()) return true;
+            Thread.Sleep(100);
         }
-        throw new Exception("slapd did not start");
+        return false;
     }
 
     /// <summary>
@@ -112,10 +125,10 @@
             WindowsSecureAuthentication = false,
             Mapping = new OzAddressBook_LDAP_Mapping { MappingName = "cn", PhoneNumber = "telephoneNumber", Email = "mail" },
         };
-        // The loop below waits up to about 30 seconds for both entries to appear before comparing.
         book.Import();
 
-        for (int i = 0; i < 300 && book.Select().Query().Count() < 2; i++) Thread.Sleep(100);
+        // If the wait runs out, the comparison below fails and shows which entries did appear.
+        SlapdFixture.WaitUntil(() => book.Select().Query().Count() >= 2);
         // The mapping turns cn, telephoneNumber and mail into each contact's name, phone and
         // email. The strings are sorted so the order the server returns them in does not matter.
         Assert.Equal(new[] { "Alice +36201111111 alice@example.org", "Bob +36202222222 bob@example.org" },
